Direct selection averages every gaze coordinate it receives. One stray sample, or a glance that moves to another target while samples are still being collected, pulls the selected point to a spot the user never looked at. Let callers set a MaxDistanceFromAverage on DirectSelectionMethod. A lone coordinate beyond it should not count, and a real gaze movement should start the average over at the new place. Reject negative or not-a-number limits. Without a limit, results stay as they are. Calling BeginSelection again during an unfinished selection must also stop counting each coordinate twice.

The handler turns each incoming coordinate into a point and puts it in _buffer unconditionally. Once PointsToAverage points are there, it takes the plain mean of X and of Y and makes that the selection point. Nothing asks whether the points belong together. That is fine while the eye rests on one target, but gaze data also contains jumps: a single bad sample, or the eye leaving for another target halfway through.

A mean handles both badly. Take PointsToAverage 3 and the coordinates (100, 100), (400, 300), (102, 100), (104, 100). Today the first three complete the selection, and the result is roughly (200.7, 166.7). The user was looking at (100, 100) or so throughout, yet the selection lands about 120 units away, where no sample was. In a selection method that is the worst sort of error, because the point looks legitimate to everything downstream.

The second case is a real movement: (100, 100), (400, 300), (402, 300), (404, 300). Today the first three again finish it, at about (300.7, 233.3), which is between the two targets and on neither. The useful answer is the place where the gaze settled.

So I need to tell the two apart. The simplest idea is to clear the buffer whenever a coordinate lies far from the average so far. That solves the movement but treats a stray sample as a movement: good points are thrown away, and the next good point is then far from the stray and clears the buffer again. The opposite idea, ignoring every distant coordinate, solves the stray but never follows the eye to a new target, so the selection would hang on the old one. A median would need no limit, but with a movement in mid-collection it still mixes two places, and it would change the result for everyone.

What separates the two cases is the next coordinate, so I hold one distant point back in _strayPoint. If the following coordinate is near the buffered average, the held point was a stray and is forgotten. If it is near the held point instead, two in a row agree on a new place, and the buffer starts over with those two. If it is near neither, it takes the place of the held one. With a limit of 50, the first sequence holds (400, 300) back, drops it when (102, 100) arrives and completes on (104, 100) with (102, 100). The second starts over from (400, 300) and (402, 300) and completes on (404, 300) with (402, 300).

The limit has to be the caller's choice, because the right distance depends on the units the provider delivers and on how noisy the tracker is. I make it a property next to PointsToAverage, since that is how this class is already configured; StandardZoomOrDirectSelectionPartial, for one, sets PointsToAverage in an object initializer, and a second property fits the same form. The constructors keep their signatures. The default is positive infinity, under which no distance is too large, so every coordinate goes into the buffer in arrival order and the mean is the one computed today.

That claim depends on how the comparison is written. If a coordinate is not a number, its distance is not a number either, and testing that the distance is within the limit would fail even for an infinite limit. Such a point would then be held back, which would differ from today. I therefore ask whether the distance is greater than the limit, which is false for a value that is not a number, and the point is accepted just as now. Filtering invalid samples is a separate question and I leave it alone.

The setter refuses negative values and values that are not a number. With a negative limit even two identical points count as too far apart, so with more than one point to average the selection would wait forever; with a limit that is not a number every comparison is false, and the limit would silently do nothing. Both are mistakes that are better reported where they are made. Zero stays legal and means that only identical positions are grouped.

BeginSelection needs attention as well. It subscribes each time it is called, so a second call before the first selection finishes leaves two subscriptions, and each coordinate is delivered twice. Today that means doubled samples. With a held-back point it would be worse: the second delivery of a stray lies at distance zero from the first, so the stray would confirm itself as a movement. Unsubscribing just before subscribing cures this, and for an ordinary event it does nothing when no subscription exists. If some provider counts its subscriptions by hand, that one still has to be checked. The held point is cleared there too, so nothing leaks from one selection into the next.

Small values of PointsToAverage keep their documented meaning. The first coordinate always enters an empty buffer, so at zero or one it still completes the selection alone. At two, a movement completes as soon as its second point arrives, because the restarted buffer already holds both. One consequence of setting a limit is that a gaze which never settles never completes the selection; collecting simply continues. Callers who choose a tight limit probably want their own time limit around it, and the default has no such wait.

The mean is now needed in two places, for judging a new point and for the result, so it moves into one helper and both use the same calculation. Recomputing it for each coordinate costs a pass over the buffer, which I accept, since the number of points to average is probably small and a running sum would be more state to reset. The introductory comment says coordinates are buffered until the count is reached, so it has to mention the exception.

Tests should drive a fake provider through both sequences above with a limit of 50 and expect (102, 100) and (402, 300), then repeat them with no limit and expect the present means. Further cases should cover two strays in different places followed by a return to the first target, a point exactly at the limit being accepted, and the setter rejecting -1 and a value that is not a number. The last one calls BeginSelection twice, sends three distinct coordinates with PointsToAverage 3, and expects SelectionDone exactly once with their mean.

@@ -1,7 +1,8 @@
 /*
  * Turns a stream of gaze coordinates into one selection point by averaging them. BeginSelection
  * empties the buffer and subscribes to the coordinate provider. Each incoming coordinate is
- * buffered until PointsToAverage is reached. The handler then unsubscribes, marks the averaged
+ * buffered until PointsToAverage is reached. When MaxDistanceFromAverage is set, a stray coordinate
+ * is left out and a gaze movement starts the average over. At the end the handler unsubscribes, marks the averaged
  * point on the optional click marker and raises SelectionDone with it.
  */
 using System;
@@ -20,6 +21,8 @@
         private readonly ICoordinateProvider _coordinateProvider;
         private readonly IClickMarker _clickMarker;
         private readonly List<Windows.Point> _buffer;
+        private double _maxDistanceFromAverage = double.PositiveInfinity;
+        private Windows.Point? _strayPoint;
         public event EventHandler<SelectionDoneEventArgs> SelectionDone;
         public event EventHandler<SelectionAbortedEventArgs> SelectionAborted;
 
@@ -47,9 +50,35 @@
         public int PointsToAverage { get; set; }
 
 
+        /// <summary>
+        /// The farthest a coordinate may lie from the average of the buffered ones and still be
+        /// averaged with them, in the units of the coordinate provider. A lone coordinate beyond
+        /// it is left out. Two in a row that lie within it of each other are taken as a gaze
+        /// movement and start a new average. The default, positive infinity, averages everything.
+        /// </summary>
+        public double MaxDistanceFromAverage
+        {
+            get { return _maxDistanceFromAverage; }
+            set
+            {
+                if (double.IsNaN(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The distance must be zero or greater.");
+                }
+
+                _maxDistanceFromAverage = value;
+            }
+        }
+
+
         public void BeginSelection()
         {
             _buffer.Clear();
+            _strayPoint = null;
+
+            // Beginning again during an unfinished selection must not leave two subscriptions.
+            // Every coordinate would arrive twice, and a stray one would confirm itself.
+            _coordinateProvider.CoordinateChanged -= CoordinateChangedHandler;
             _coordinateProvider.CoordinateChanged += CoordinateChangedHandler;
         }
 
@@ -80,7 +109,7 @@
         {
             var point = new Windows.Point(e.Coordinate.X, e.Coordinate.Y);
 
-            _buffer.Add(point);
+            CollectPoint(point);
 
             // Worked example with PointsToAverage 3: (10, 20), (12, 22) and (14, 24) average to
             // (12, 22).
@@ -89,9 +118,8 @@
                 return;
             }
 
-            double averageX = _buffer.Average(p => p.X);
-            double averageY = _buffer.Average(p => p.Y);
-            var averagePoint = new DiuPoint(averageX, averageY);
+            var average = GetBufferAverage();
+            var averagePoint = new DiuPoint(average.X, average.Y);
 
             // Unsubscribing before notifying means later coordinates are ignored until
             // BeginSelection is called again, which also clears the old samples.
@@ -104,5 +132,43 @@
 
             OnSelectionDone(new SelectionDoneEventArgs(averagePoint));
         }
+
+
+        private void CollectPoint(Windows.Point point)
+        {
+            if (_buffer.Count == 0 || !IsTooFar(GetBufferAverage(), point))
+            {
+                _buffer.Add(point);
+                _strayPoint = null;
+                return;
+            }
+
+            // Worked example with a limit of 50: after (100, 100), the point (400, 300) is held
+            // back. If (102, 100) follows, it is dropped. If (402, 300) follows, the average
+            // starts over from (400, 300) and (402, 300).
+            if (_strayPoint.HasValue && !IsTooFar(_strayPoint.Value, point))
+            {
+                _buffer.Clear();
+                _buffer.Add(_strayPoint.Value);
+                _buffer.Add(point);
+                _strayPoint = null;
+                return;
+            }
+
+            _strayPoint = point;
+        }
+
+
+        private bool IsTooFar(Windows.Point from, Windows.Point to)
+        {
+            // A distance that is not a number compares as false, so such a point is accepted.
+            return (to - from).Length > _maxDistanceFromAverage;
+        }
+
+
+        private Windows.Point GetBufferAverage()
+        {
+            return new Windows.Point(_buffer.Average(p => p.X), _buffer.Average(p => p.Y));
+        }
     }
 }
